The crash dump records only a header, the exception text, and the optional isolated storage and config file contents. It says nothing about the environment the crash happened in: operating system, bitness, runtime version, culture, the thread that failed, how long the process had been running, memory and handle usage, or which assembly versions were loaded. Support has to ask for all of that separately, and often it can no longer be recovered. The dump should capture this context automatically. A failure while collecting it must never cost the exception text or the sections that already exist.

Today Generate opens the dump file, writes three header lines (machine name and time, application, version), then a section with the exception text from DumpException. After that come the isolated storage and configuration sections when those are registered, and an end marker. The whole body sits inside a try whose catch swallows everything, so one failure anywhere stops the rest of the file from being written, and the file handle is left to the finalizer. For a process registered with plain AddHandler(), which is how several tools in the program call it, the dump is nothing more than the header and the stack trace.

That is thin for crash analysis. A stack trace often means little without knowing whether the process ran as 32-bit or 64-bit, which runtime version was loaded, which culture parsed the input, whether the crash came from the UI thread through ThreadException or from a worker thread through UnhandledException, and whether the process was close to running out of memory or handles after hours of uptime. Which assembly versions were actually loaded matters just as much. A stale DLL next to the executable is a classic cause of rare exceptions, and the dump cannot show it today.

I plan two new sections, environment and assemblies, written directly after the exception section and before the isolated storage section. The order is deliberate. The exception text must reach the disk first, because it is the one thing the dump exists for, and DumpException already flushes after writing it. The new sections come next because they are short and fixed in shape. The isolated storage and config dumps can be long, so they stay at the end where they already are.

The main design risk is that gathering diagnostics in a crashing process can itself throw. Process.StartTime can fail with access errors, Assembly.Location throws on dynamic assemblies in older frameworks, and reading culture or the current directory is not guaranteed to work in a half-broken process either. Because Generate's catch aborts everything that follows, one bad value must not be allowed to escape. I therefore add a small WriteValue helper. It takes a label and a Func<object>, evaluates the function inside its own try, and writes either the converted value or the exception type name in parentheses. Each value is isolated from the others, and a failed value still leaves a visible trace instead of a silently missing line.

I could wrap each new method in a single try, the way BackupConfiguration wraps its FileStream. That pattern would lose every value after the first failure, though, and the point of this section is to get as much context as possible. A per-value guard costs only a lambda per line. I still put an outer try around the process block and around the assembly loop, as the existing backup methods do, with Console.WriteLine of the message in the catch so the style matches.

The labels follow the header's look. "application: " and "version:     " are both thirteen characters wide, so WriteValue pads each label with PadRight(13). I keep every label at twelve characters or fewer, such as "working set:", "private mem:" and "64-bit proc:", so there is always at least one space before the value. For a machine where Environment.ProcessorCount is 8, the line reads "processors:  8", with two spaces because the label has eleven characters. Values pass through Convert.ToString, which uses the current culture. That is consistent with the header, whose DateTime.Now also goes through a current-culture string.Format.

The environment section covers the OS version string, whether the OS and the process are 64-bit, Environment.Version for the runtime, processor count, the current and UI culture names, the current directory, the current thread and GC.GetTotalMemory(false). Passing false avoids forcing a collection inside a crash handler. Generate runs synchronously on the thread that raised the event: the UI thread for ThreadExceptionHandler, the failing thread for UnhandledException. Thread.CurrentThread therefore identifies the crashing thread. I write its ManagedThreadId and append the name in parentheses only when one is set, so an unnamed thread gives just the number, with no trailing space.

Process data comes from Process.GetCurrentProcess inside a using block, so the handle is released before the file is closed: start time, uptime computed as DateTime.Now minus StartTime, WorkingSet64, PrivateMemorySize64, thread count and HandleCount. The lambdas capture the process variable, but they all run inside the using block, so none of them touches a disposed object. Leak-type crashes, such as OutOfMemoryException or handle exhaustion after long runs, become recognisable from these numbers alone.

I leave out the user name and the command line on purpose. The dump can be mailed out through the Mapi step, and command lines in particular can carry credentials or file paths that the user would not expect to leave the machine. The machine name is already in the header, and I do not widen what is disclosed beyond technical runtime facts.

The assemblies section lists AppDomain.CurrentDomain.GetAssemblies(), sorted case-insensitively by FullName so that two dumps from different machines can be compared line by line. Load order is not stable between runs, which is why I sort rather than keep it. Each line holds FullName, which already includes version, culture and public key token, followed by the location. Dynamic assemblies get "(dynamic)" without touching Location. An empty Location, as for assemblies loaded from a byte array, becomes "(in memory)". Any other exception from Location becomes "(unknown)", so the loop never breaks early.

For an exception thrown on the UI thread in a tool that calls AddHandler() with no arguments, the dump today has the header, the exception block, a blank line and the end marker. With the new lines it has the same header and exception block, then an environment block of about sixteen lines, for example "thread:      1", then one line per loaded assembly, then the unchanged end marker. For a caller that registers an isolated storage and a config file, those two sections keep their content and order and simply follow the new blocks.

Nothing a caller uses changes. AddHandler, RegisterConfigFiles, HandleException and the three static properties keep their signatures and behaviour. The file name and location logic in FileName is untouched, so a test that finds the dump through the non-public FileName property by reflection still finds it. The header lines are unchanged, so anything that checks them still matches. The mail subject and body in ShowExceptionDialog stay the same. Only the file content grows. The new section headers use the same 61-character dash rule as the existing ones.

The code needs System.Diagnostics for Process and System.Reflection for Assembly. I insert both in alphabetical position among the existing using directives. The summary on Generate lists what gets written, so I extend it to mention the environment and assemblies. The comment about swallowed failures stays true as written.

A test should trigger Generate through HandleException with ShowDialog off and catch the rethrown exception. It should then check that the file contains the exception text before the environment header, that the environment header comes before the assemblies header, and that a line starting with "clr:" and a line containing this program's own assembly name are present. It should also confirm that, with a registered config file, the configuration section still appears after the assemblies and before the end marker.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Security.Principal;
@@ -162,8 +164,8 @@
 			}
 		}
 		/// <summary>
-		/// Writes the exception, the files of the isolated storage and the config file
-		/// to the crash dump file.
+		/// Writes the exception, the runtime environment, the loaded assemblies, the files
+		/// of the isolated storage and the config file to the crash dump file.
 		/// </summary>
 		private static void Generate( Exception e, IsolatedStorageFile isoStore, string configFile ) 
 		{
@@ -185,6 +187,13 @@
 				DumpException( stream, e );
 				stream.WriteLine( );
 
+				// The exception is already flushed. Environment and assemblies follow, and both
+				// guard their own failures so the later sections are still written.
+				stream.WriteLine("-------------------- environment ----------------------------");
+				DumpEnvironment( stream );
+				stream.WriteLine("-------------------- assemblies -----------------------------");
+				DumpAssemblies( stream );
+
 				if ( isoStore != null ) 
 				{
 					stream.WriteLine( "-------------------- isolated storage -----------------------");
@@ -201,6 +210,43 @@
 			catch 
 			{
 			}
+		}
+		/// <summary>
+		/// Writes the operating system, runtime, culture, crashing thread and process
+		/// resource usage to the exception text file.
+		/// </summary>
+		private static void DumpEnvironment(StreamWriter stream)
+		{
+			WriteValue( stream, "os:", () => Environment.OSVersion );
+			WriteValue( stream, "64-bit os:", () => Environment.Is64BitOperatingSystem );
+			WriteValue( stream, "64-bit proc:", () => Environment.Is64BitProcess );
+			WriteValue( stream, "clr:", () => Environment.Version );
+			WriteValue( stream, "processors:", () => Environment.ProcessorCount );
+			WriteValue( stream, "culture:", () => Thread.CurrentThread.CurrentCulture.Name );
+			WriteValue( stream, "ui culture:", () => Thread.CurrentThread.CurrentUICulture.Name );
+			WriteValue( stream, "directory:", () => Environment.CurrentDirectory );
+			// Generate runs on the thread that raised the event, so this is the crashing thread.
+			WriteValue( stream, "thread:", () => Thread.CurrentThread.Name == null
+				? Thread.CurrentThread.ManagedThreadId.ToString()
+				: Thread.CurrentThread.ManagedThreadId + " (" + Thread.CurrentThread.Name + ")" );
+			WriteValue( stream, "managed mem:", () => GC.GetTotalMemory( false ) );
+			try 
+			{
+				using (Process process = Process.GetCurrentProcess())
+				{
+					WriteValue( stream, "started:", () => process.StartTime );
+					WriteValue( stream, "uptime:", () => DateTime.Now - process.StartTime );
+					WriteValue( stream, "working set:", () => process.WorkingSet64 );
+					WriteValue( stream, "private mem:", () => process.PrivateMemorySize64 );
+					WriteValue( stream, "threads:", () => process.Threads.Count );
+					WriteValue( stream, "handles:", () => process.HandleCount );
+				}
+			} 
+			catch( Exception e ) 
+			{
+				Console.WriteLine( e.Message );
+			}
+			stream.Flush();
 		}
 		/// <summary>
 		/// Adds the files in the isolated storage to the exception text file.
@@ -314,6 +360,23 @@
 			stream.Flush();
 		}
 		/// <summary>
+		/// Writes one labelled value. A value that cannot be read is written as the name of
+		/// the exception type, so one failure does not stop the remaining values.
+		/// </summary>
+		private static void WriteValue(StreamWriter stream, string label, Func<object> value)
+		{
+			string text;
+			try 
+			{
+				text = Convert.ToString( value() );
+			} 
+			catch( Exception e ) 
+			{
+				text = "(" + e.GetType().Name + ")";
+			}
+			stream.WriteLine( label.PadRight( 13 ) + text );
+		}
+		/// <summary>
 		/// Writes the exception as a text to the file and to the Console(here).
 		/// </summary>
 		private static void DumpException(StreamWriter stream, Exception e)
@@ -336,6 +399,43 @@
 					Console.Write(s);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the full names and locations of the loaded assemblies, sorted by name.
+		/// </summary>
+		private static void DumpAssemblies(StreamWriter stream)
+		{
+			try 
+			{
+				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+				Array.Sort( assemblies, (a, b) => string.Compare( a.FullName, b.FullName, StringComparison.OrdinalIgnoreCase ) );
+				foreach( Assembly assembly in assemblies ) 
+				{
+					string location;
+					try 
+					{
+						if (assembly.IsDynamic)
+						{
+							location = "(dynamic)";
+						}
+						else
+						{
+							location = string.IsNullOrEmpty( assembly.Location ) ? "(in memory)" : assembly.Location;
+						}
+					} 
+					catch
+					{
+						location = "(unknown)";
+					}
+					stream.WriteLine( assembly.FullName + "  " + location );
+				}
+			} 
+			catch( Exception e ) 
+			{
+				Console.WriteLine( e.Message );
+			}
+			stream.Flush();
 		}
 
 		private CrashDump()
